Setting a layer by name and setting it by index follow the same sequence, yet `GameObjectsSetLayer` spells it out once per call, and `GameObjectsSetLayerVariable` does the same with its guarded forwarding. The copies differ only in wording and in which event or method they use, so a change to the sequence or the failure handling has to be made twice and can easily drift. Each sequence should exist once per class. Public methods, serialized fields, log and warning texts, the event raised by each call and the swallowing of failures in the variable must all stay as they are.

The component has two calls that do real work, `SetLayerByName(string)` and `SetLayerByIndex(int)`. Both log "Set targets layers to " plus a layer name, hand an index to `SetLayer`, and raise an event through `OnInvoke(this)`. Only three things vary: where the index comes from, where the name for the log comes from, and which of the two events fires. The order of log, assignment and event is a rule of the component, but it is written down twice.

The variable asset repeats itself more heavily. Its `SetLayerByIndex(int)` and `SetLayerByName(string)` each carry a full try block, a debug log ending in " on " and the held component, the forwarded call, and a bare catch with a warning. The comment explaining why the catch is bare sits only above the index version, so a reader of the name version gets no hint that a listener's exception also lands in that warning.

On the component side, the natural home for the shared sequence is the private `SetLayer`, since both calls already pass through it. I let it take the index, the name to log and the event to raise. The alternative is a third method wrapped around `SetLayer`, but that leaves a private method with a single caller and one more name to follow. Because `SetLayer` is private, its signature can change without affecting any other class.

The event has to fire after the catch, not inside the try. Today an exception while assigning a layer is logged with `LogError` and swallowed, and the public method then raises its event. If `OnInvoke` moved inside the try, a failed assignment would skip the event, and an exception escaping from the event would be misreported as "Error in setting layers." So the log goes before the try and the invocation after it, which keeps both behaviours. The summary on `SetLayer` speaks of the caller's event, so it needs rewording now that the method raises the event itself.

One ordering detail does shift. In the by-name call, `NameToLayer` currently runs after the log; as an argument to `SetLayer` it runs before it. It is a plain lookup, so the log text, the index applied and the event are unaffected. The by-index call already evaluates `LayerToName` before its log, so nothing moves there. The comment about an undefined name giving -1 remains true and stays beside the lookup.

For the variable I want one private method that owns the try, the log, the call and the warning, with the varying call passed as an `Action<GameObjectsSetLayer>`. A flag choosing between name and index would put the branching back inside the shared method and would need both input types in its signature. The delegate costs a small closure allocation per call, which is acceptable for something that probably runs on interactions and not every frame. `System` is already imported for `Exception`, so `Action` needs nothing new.

The message texts need care, because they are not symmetrical: one log says "By index" and the other "By Name", while both warnings use lower case. Building them from a single word would alter one of them, so each public method passes its log prefix and its warning whole. The prefix is now concatenated before the try, but joining a literal with an int or a string, even a null one, does not throw. Reading `this.value` and turning it into text stays inside the try, as does the forwarded call, so a missing component is still caught.

Take `SetLayerByIndex(5)` on the component. Under the present lines it logs the name of layer 5, passes 5 to `SetLayer` and raises `onSetLayerByIndex`; under the new ones `SetLayer` receives 5, that name and `onSetLayerByIndex`, and does the same things in the same order. With an undefined name such as "Foo", the log reads "Set targets layers to Foo", -1 goes to the targets and `onSetLayerByName` fires, before and after. On a variable holding no component, `SetLayerByIndex(5)` still fails on the null reference and warns "Cant set layer by index, no target".

Other code depends on the type names and on at least one field name: the presentation tests add a `GameObjectsSetLayer` and fill its "targets" field by name, and the interaction types use the component and its variable as generic arguments. None of those names change. The public overloads also keep their signatures, which matters because scene events are probably wired to them by method name.

A test should pin down that each call raises its own event exactly once and never the other, since passing the wrong event is the one mistake the shared method makes easy. It should also check that the event comes after the targets have their new layer. For the variable, I would check that a missing component produces the matching warning for each call without an exception escaping, and that a throwing event listener, if `OnInvoke` lets its exception through, ends in that same warning.

@@ -38,11 +38,9 @@
         }
         public void SetLayerByName(string value)
         {
-            DebugMessage.Log(debug, this, "Set targets layers to " + value);
             // NameToLayer returns -1 for a name with no defined layer, and that -1 is passed on to
             // every target unchanged.
-            SetLayer(LayerMask.NameToLayer(value));
-            onSetLayerByName.OnInvoke(this);
+            SetLayer(LayerMask.NameToLayer(value), value, onSetLayerByName);
         }
         public void SetLayerByIndex(IntVariable target)
         {
@@ -51,17 +49,18 @@
         public void SetLayerByIndex(int value)
         {
             // The layer name is computed only for the log; the index itself is applied as given.
-            DebugMessage.Log(debug, this, "Set targets layers to " + LayerMask.LayerToName(value));
-            SetLayer(value);
-            onSetLayerByIndex.OnInvoke(this);
+            SetLayer(value, LayerMask.LayerToName(value), onSetLayerByIndex);
         }
         /// <summary>
+        /// Shared by the by-name and by-index calls: logs the layer name, puts every target on the
+        /// layer, then raises the event that belongs to the call.
         /// A null or destroyed target is skipped. Any other exception on one target ends the loop,
-        /// so later targets keep their layer. The exception is logged and not rethrown, so the
-        /// caller's event still fires.
+        /// so later targets keep their layer. The exception is logged and not rethrown, so
+        /// <paramref name="onSet"/> still fires.
         /// </summary>
-        void SetLayer(int value)
+        void SetLayer(int value, string nameForLog, UnityEvent onSet)
         {
+            DebugMessage.Log(debug, this, "Set targets layers to " + nameForLog);
             try
             {
                 foreach (var target in targets)
@@ -74,6 +73,7 @@
             {
                 DebugMessage.LogError(true, this, "Error in setting layers. " + e.ToString());
             }
+            onSet.OnInvoke(this);
         }
     }
 
@@ -90,17 +90,10 @@
         }
         public void SetLayerByIndex(int input)
         {
-            // The bare catch treats any failure as a missing target, so an exception thrown by a
-            // listener on the component's event is reported with the same warning.
-            try
-            {
-                DebugMessage.Log(debug, this, "Set Layer By index to " + input + " on " + this.value);
-                this.value.SetLayerByIndex(input);
-            }
-            catch
-            {
-                DebugMessage.LogWarning(true, this, "Cant set layer by index, no target");
-            }
+            ForwardToTarget(
+                "Set Layer By index to " + input,
+                "Cant set layer by index, no target",
+                target => target.SetLayerByIndex(input));
         }
         public void SetLayerByName(StringVariable input)
         {
@@ -108,14 +101,26 @@
         }
         public void SetLayerByName(string input)
         {
+            ForwardToTarget(
+                "Set Layer By Name to " + input,
+                "Cant set layer by name, no target",
+                target => target.SetLayerByName(input));
+        }
+        /// <summary>
+        /// Logs and runs one call on the held component. The bare catch treats any failure as a
+        /// missing target, so an exception thrown by a listener on the component's event is
+        /// reported with the same warning.
+        /// </summary>
+        void ForwardToTarget(string message, string warning, Action<GameObjectsSetLayer> call)
+        {
             try
             {
-                DebugMessage.Log(debug, this, "Set Layer By Name to " + input + " on " + this.value);
-                this.value.SetLayerByName(input);
+                DebugMessage.Log(debug, this, message + " on " + this.value);
+                call(this.value);
             }
             catch
             {
-                DebugMessage.LogWarning(true, this, "Cant set layer by name, no target");
+                DebugMessage.LogWarning(true, this, warning);
             }
         }
     }
